The attachment gallery can show or extend the wrong owner's list when its owner changes while work is still in flight. Setting Entity starts a reload that is not awaited, so if the owner is switched quickly, whichever reload finishes last wins, even if it belongs to the previous owner. Likewise, a photo or file added while the owner changes is appended to the new owner's list. When picking existing attachments, the copies can even be saved to a different owner than the candidates were gathered for. The gallery should only ever show the attachments of its current owner.

Setting Entity calls SetProperty and then fires `_ = ReloadAsync()` without waiting. ReloadAsync builds the filter from the current Entity, queries the repository with ConfigureAwait(false), and then replaces FilteredItems with a new collection. Nothing ties that assignment to the reload that started it. Two reloads for two different owners can run at once, and their queries can finish in either order. The last one to reach the assignment decides what the gallery shows.

Here is a concrete case. An editor sets Entity to owner "a" with three attachments, then right away to owner "b" with one. Reload one is for "a" and reload two is for "b". If the query for "a" happens to finish second, FilteredItems today ends up with the three attachments of "a" while Entity is "b". The list stays wrong until something else reloads it. The editor assigns the same entity to several adapters in one line, so owner switches are a normal path, not an exotic one.

My fix is to number reloads. ReloadAsync takes a number with Interlocked.Increment on a new field, before anything is awaited. After the repository returns, it compares that number with the field via Volatile.Read and drops its result if a newer reload has started. In the example, "a" has number 1 and "b" has number 2. When "a" finishes last it sees 1 against 2 and returns without touching FilteredItems, so the gallery keeps the one attachment of "b".

I use Interlocked and Volatile rather than a plain increment. The setter usually runs on the UI thread, but the comparison runs after ConfigureAwait(false), most likely on a pool thread, so the field is read and written from different threads.

I considered a lock around the check and the assignment. I rejected it because the assignment raises PropertyChanged, which MvvmCross may hand to the main thread. Holding a lock across that invites a stall against the setter taking the same lock. The check and the assignment sit next to each other with no await between them, which covers the realistic interleavings.

I also move the CreateFilter call so it happens before the await, next to taking the number. This makes it clear that the filter and the number describe the same moment. CreateFilter already copies the owner id and Type into locals, so moving it changes nothing about which owner it matches.

Cancelling the older query with a token is another option, but IAttachmentRepository.GetAsync is only ever called with a filter. Adding a token there would reach past this class. Discarding a stale result is enough for correctness here.

The second half of the problem is adds. AddAsync awaits the camera, the photo picker or the file save, which can take as long as the user keeps the camera open. Afterwards it appends the new attachment to whatever FilteredItems is at that point. The callers' lambdas read Entity.Id when AddAsync invokes them, so the attachment is saved under the owner current at that moment. If Entity changes in the meantime, that attachment now sits in the list of a different owner. My fix captures Entity at the top of AddAsync. Nothing is awaited between that capture and the call to add, so it is exactly the owner the callers pass the id of. The add then lists the result only when show is true and that owner is still current.

For the check I add a small helper, IsCurrentOwner, that compares ids rather than references. Setting the same owner again, or an equal object for it, should still count as the same gallery. A null owner never counts as current.

PickExistingAsync has a worse version of the same flaw. It gathers ownerIds from the Entity current when it starts. It then opens the picker, which can stay open a long time. In the loop it passes Entity again to CopyAttachmentAsync, read fresh on each iteration. If the owner changes while the picker is open, the candidates come from the old owner and its parents but the copies are stored under the new owner. My fix captures the owner once, before the try, and uses it for GetParentsForEntityAsync, for the appended id, and for every CopyAttachmentAsync call. Copies then go to the owner the user picked for, and FilteredItems receives them only while that owner is still shown. I leave the notification and the RaisePropertyChanged as they are, tied to whether anything was picked, because the copies were made either way.

Delete needs no change. FilteredItems.Remove on an item that is no longer in a replaced collection simply returns false. The service delete works by the item's own id, whatever the current owner is.

TakePhotoInContextAsync passes show as false, so the new owner check never matters there. ShowGalleryInContextAsync builds its own adapter and sets its Entity once, so nothing there changes either. The settings screen awaits CompetenceAdapter.ReloadAsync directly, which probably never overlaps another reload. If it does, numbering still keeps only the latest. The existing test that sets Entity, awaits ReloadAsync and counts FilteredItems still gets the same count, because the awaited reload is the latest one and applies its result.

I also update the comment on the Entity setter so it says that an earlier reload which finishes later is discarded. I update the comments in AddAsync and in the copy loop so they name the captured owner instead of "this entity".

A test should pin three behaviours. The first uses a repository whose query for the first owner completes after the query for the second, and asserts that FilteredItems holds only the second owner's attachments. The second changes Entity while a fake TakeAndSavePhotoAsync is pending, and asserts that the new photo does not appear in the list. The third changes Entity while the picker is open, and asserts that CopyAttachmentAsync receives the original owner.

@@ -11,6 +11,7 @@
 using System.IO;
 using System.Linq;
 using System.Linq.Expressions;
+using System.Threading;
 using System.Threading.Tasks;
 using Ixdetix.Forms.UiModels;
 using Ixdetix.ViewModels;
@@ -44,6 +45,9 @@
         protected readonly IMvxLogProvider logProvider;
         private BaseEntity entity;
         private bool isReadonly;
+        // Counts the reloads started so far; a reload applies its result only while it is still
+        // the latest one.
+        private int reloadVersion;
         private MvxObservableCollection<AttachmentUiModel> filteredItems = new MvxObservableCollection<AttachmentUiModel>();
         private IMvxAsyncCommand cameraCommand;
         private IMvxAsyncCommand selectAttachmentCommand;
@@ -77,7 +81,8 @@
                 SetProperty(ref entity, value);
                 // SetProperty's result is not checked, so setting the same owner again still
                 // reloads. The reload is not awaited, so the list may fill after the setter
-                // returns.
+                // returns. A reload for an earlier owner that finishes after this one has
+                // started is discarded, so the list always ends with this owner's items.
                 _ = ReloadAsync();
             }
         }
@@ -111,6 +116,12 @@
         /// stored.
         /// </summary>
         protected static string UserId => Settings.Instance.UserData?.Email;
+
+        /// <summary>
+        /// Whether the given owner is still the one this gallery shows. Ids are compared, so
+        /// setting the same owner again still counts as the same gallery.
+        /// </summary>
+        private bool IsCurrentOwner(BaseEntity owner) => owner != null && owner.Id == Entity?.Id;
 
         /// <summary>
         /// The owner's attachments of this gallery's kind.
@@ -128,11 +139,21 @@
 
         public async Task ReloadAsync()
         {
+            // The number and the filter are both taken before anything is awaited, so they
+            // describe the same owner, and a reload started later always has a higher number.
+            var version = Interlocked.Increment(ref reloadVersion);
+            var filter = CreateFilter();
             using (var repository = Mvx.IoCProvider.Resolve<IAttachmentRepository>())
             {
                 // ConfigureAwait(false) lets the code below continue off the UI thread. The
                 // collection is replaced as a whole, not edited in place.
-                var items = await repository.GetAsync(CreateFilter()).ConfigureAwait(false);
+                var items = await repository.GetAsync(filter).ConfigureAwait(false);
+                // A newer reload has started meanwhile, most likely for another owner. Its
+                // result is the one to show, so this one is dropped instead of overwriting it.
+                if (version != Volatile.Read(ref reloadVersion))
+                {
+                    return;
+                }
                 FilteredItems = new MvxObservableCollection<AttachmentUiModel>(items.Select(x => new AttachmentUiModel(x)));
             }
         }
@@ -242,6 +263,9 @@
         /// </summary>
         protected async Task PickExistingAsync()
         {
+            // The owner when the pick starts. Candidates are gathered for it and copies are made
+            // for it, even if Entity changes while the picker is open.
+            var owner = Entity;
             try
             {
                 // Busy covers the whole pick; the finally clears it on success and on failure.
@@ -249,9 +273,9 @@
                 List<string> ownerIds;
                 using (var uow = Mvx.IoCProvider.Resolve<IUnitOfWork>())
                 {
-                    // Owner ids are the ids GetParentsForEntityAsync returns plus the entity's
+                    // Owner ids are the ids GetParentsForEntityAsync returns plus the owner's
                     // own, so candidates come from the owner and its parents.
-                    ownerIds = (await uow.GetParentsForEntityAsync(Entity)).Select(x => x.Id).Append(Entity.Id).ToList();
+                    ownerIds = (await uow.GetParentsForEntityAsync(owner)).Select(x => x.Id).Append(owner.Id).ToList();
                 }
                 IEnumerable<Attachment> candidates;
                 using (var repository = Mvx.IoCProvider.Resolve<IAttachmentRepository>())
@@ -265,9 +289,13 @@
                 foreach (var attachment in picked ?? Enumerable.Empty<Attachment>())
                 {
                     // Each copy keeps the source's MergeId and type, adds this gallery's kind, and
-                    // is handed to CopyAttachmentAsync with this entity.
-                    var copy = await AttachmentService.CopyAttachmentAsync(new Attachment(attachment) { MergeId = attachment.MergeId, Type = attachment.Type | Type }, Entity);
-                    FilteredItems.Add(new AttachmentUiModel(copy));
+                    // is handed to CopyAttachmentAsync with the owner captured at the start.
+                    var copy = await AttachmentService.CopyAttachmentAsync(new Attachment(attachment) { MergeId = attachment.MergeId, Type = attachment.Type | Type }, owner);
+                    // Only a gallery that still shows that owner lists the copy.
+                    if (IsCurrentOwner(owner))
+                    {
+                        FilteredItems.Add(new AttachmentUiModel(copy));
+                    }
                 }
                 // The notification shows only when at least one attachment was picked.
                 if (picked?.Any() ?? false)
@@ -289,6 +317,10 @@
 
         private async Task AddAsync(Func<IProgress<string>, Task<Attachment>> add, bool show = true)
         {
+            // The owner when the add starts. The callers read Entity.Id for the save when add is
+            // invoked below, with nothing awaited in between, so this is the owner it is saved
+            // under.
+            var owner = Entity;
             try
             {
                 IsBusy = true;
@@ -296,8 +328,9 @@
                 // wait for the user to close it.
                 var attachment = await add(new Progress<string>(message => _ = ShowAlert(message)));
                 // show is false for inspection-answer photos, whose owner is not this gallery's
-                // entity, so they stay out of this list.
-                if (show)
+                // entity, so they stay out of this list. An attachment whose owner stopped being
+                // this gallery's entity while it was added stays out as well.
+                if (show && IsCurrentOwner(owner))
                 {
                     FilteredItems.Add(new AttachmentUiModel(attachment));
                     await RaisePropertyChanged(nameof(FilteredItems));
